Turning and resizing the model through the shared zhuan and dx switches depends on frame rate today: the model turns one degree and changes scale by 0.01 per frame. A slow device turns and grows slowly, and a fast one races. Turning also wipes out any tilt the model starts with. Growing has no upper limit, and shrinking distorts models whose axes differ in size. Turning and scaling should run at set speeds per second and keep the model's starting tilt and proportions. Scaling should stay between lower and upper limits, and designers should be able to adjust all of this in the Inspector.

Each frame, Update reads the static strings zhuan and dx. Another component sets them to "left", "right" or "no", and passes a string on through dx. For "left" or "right", the code decrements or increments zz and then assigns Quaternion.Euler(0, zz, 0) to the model. For "da", it adds 0.01f to each of xxx, yyy and zzz and writes them to localScale. For "xiao", it subtracts 0.01f, but only while all three values are still above 0.01f. The comments in those blocks already admit the weaknesses: the step is one degree per frame, so speed follows frame rate; the Euler call clears any x or z tilt; growth is additive with no upper limit; and unequal axes drift.

All of these come from the same design choice. The transform is driven by fixed per-frame increments on raw component values, not by a rate over time applied to a remembered starting state. At 30 frames per second the model turns 30 degrees per second. At 120 it turns 120. The scaling is off in the same way. Because the increment is absolute rather than relative, a model with scale (1, 2, 1) that grows for one second at 60 frames ends at (1.6, 2.6, 1.6). Its height-to-width ratio falls from 2 to about 1.6. Shrinking the same model stops once the x value reaches about 0.01. At that point y is still about 1.01, which leaves a thin sliver a hundred times taller than it is wide.

I want four properties. Turning speed should be in degrees per second. Scaling should be a single factor applied to the starting scale, so every axis keeps its proportion. That factor should be clamped between a lower and an upper limit. The starting x and z tilt should survive turning. The speeds and limits become public float fields so they show up in the Inspector next to time1 and time2: rotateSpeed, scaleSpeed, minScale and maxScale. Naming them in the header comment is reasonable, because designers have to find them by name.

I pick the defaults so that the usual case feels unchanged. rotateSpeed = 60 matches the old behaviour at 60 frames per second. scaleSpeed = 0.6 means the factor changes by 0.6 of the starting size per second, which for a unit-scale model matches the old 0.01 per frame at 60 frames. The limits are minScale = 0.1 and maxScale = 5, both multiples of the starting scale. The lower limit does change the old floor of roughly 0.01 in absolute units, and I accept that on purpose. A relative floor is the only kind that keeps proportions, and a model at a tenth of its size is still visible and can be grown back.

I considered keeping the additive scheme and only multiplying by Time.deltaTime. That would fix the frame-rate dependence but keep the drift, and it would still need a separate limit per axis. I also considered multiplying each axis by a factor every frame, which compounds. That makes the grow speed exponential, and floating-point rounding lets the axes wander apart over time. I prefer to keep one private scaleFactor beside a stored baseScale and derive the three axes from them. It is simple to reason about, and clamping happens in one place. For turning, I could call Transform.Rotate about world up, which keeps tilt without any extra state. However, the existing code treats zz as the source of truth for the heading, and zz is a public field. So I capture tiltX and tiltZ from eulerAngles in Start and rebuild the rotation as Quaternion.Euler(tiltX, zz, tiltZ). At the starting zz this reproduces the starting orientation exactly, because that is the decomposition eulerAngles gives.

Two small private helpers hold the per-frame work. Turn(delta) wraps zz with Mathf.Repeat into 0 to 360 and applies the rotation. Wrapping matters because the old zz grew without bound for as long as a button was held, and float precision degrades as it gets large. ChangeScale(delta) clamps scaleFactor + delta between minScale and maxScale, writes baseScale times the factor back into xxx, yyy and zzz, and assigns the vector to localScale. I keep xxx, yyy and zzz in sync rather than dropping them. They are public, so something in the scene or the Inspector probably reads them, and they should keep reporting the current scale.

Update then becomes short. "left" calls Turn with minus rotateSpeed times Time.deltaTime, and "right" calls it with the positive value. "da" calls ChangeScale with scaleSpeed times Time.deltaTime, and "xiao" with the negative. The old three-way guard on "xiao" is no longer needed, because the clamp inside ChangeScale enforces the floor. The string comparisons stay exactly the same, so whatever sets zhuan to "no", "left" or "right" and hands a string to dx keeps working unchanged. Any other dx value still does nothing, as it does today.

Start has to seed the new state. It takes baseScale from localScale, sets scaleFactor to 1, and reads tiltX and tiltZ alongside zz. It still fills xxx, yyy and zzz from the starting scale, so those fields show the same values right after Start as they do now. The comment about seeding zz grows by one clause about the kept tilt, and a short comment explains why scaling works on a factor.

The Inspector lets designers type nonsense, so I add OnValidate. It raises minScale to at least 0.01 so the model can never collapse to zero or turn inside out. It raises maxScale to at least minScale so the clamp range is never inverted. It also keeps rotateSpeed and scaleSpeed from going negative, which would silently swap "left" and "right" or "da" and "xiao". OnValidate runs in the editor when values change, so it costs nothing at runtime.

Edge cases. A model with a zero scale axis previously could never shrink, because the guard required every axis to exceed 0.01f. Now it shrinks and grows on its other axes while the zero axis stays zero, which seems more sensible. A model whose starting scale is already tiny, such as 0.005, previously could not shrink at all. Now it can reach a tenth of that. Time.deltaTime is zero while the game is paused with timeScale zero, so holding the buttons during a pause no longer moves anything, whereas the per-frame code kept moving. I think that is correct for a scene control. A very long frame could jump the factor a long way, but the clamp bounds the result.

Several comments in the file become false, and I fix each one. The header says the strings turn the model one degree per frame and change every axis by 0.01 per frame. The rotation comment about the frame-rate dependence and the cleared tilt disappears together with that code. The same goes for the additive-growth comment and the "stops short of zero" comment. Each is replaced by doc comments on the helpers that describe the new behaviour.

Here are two worked examples. Take a model with scale (1, 2, 1) and no tilt, with dx = "da" held for one second. Today at 60 frames it ends at (1.6, 2.6, 1.6), and at 30 frames at (1.3, 2.3, 1.3). With the new code, both frame rates end with factor 1.6 and scale (1.6, 3.2, 1.6). Holding "xiao" from the start drives it today to roughly (0.01, 1.01, 0.01). Now it stops at factor 0.1, which is (0.1, 0.2, 0.1). Second, take a model tilted 20 degrees about x with zhuan = "right" for half a second. Today the first frame snaps it upright and then turns it 30 degrees at 60 frames. Now it keeps its 20-degree tilt and turns 30 degrees regardless of frame rate.

A play-mode test should pin down several things. After a fixed simulated duration, the scale ratio of a non-uniform model stays constant. The scale factor never exceeds maxScale or falls below minScale, however long the switch is held. zz advances by rotateSpeed times the elapsed time and stays within 0 to 360. The x and z Euler angles still equal their starting values after turning. A "no" or unknown value leaves both the rotation and the scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Swaps between three model objects and plays clips through Modelsound. model1 shows at start and
  * model2 replaces it after time1. A tap shows model3 for time2 seconds before model2 returns. Each
- * frame, the static zhuan and dx strings turn the model one degree per frame about y, or change
- * every scale axis by 0.01 per frame.
+ * frame, the static zhuan and dx strings turn the model about y at rotateSpeed degrees per second,
+ * keeping its starting tilt, or grow and shrink it evenly at scaleSpeed per second, between
+ * minScale and maxScale times its starting scale.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,20 @@
     public float yyy;
     public float zzz;
 
+    // Turning speed in degrees per second while zhuan is "left" or "right".
+    public float rotateSpeed = 60f;
+    // Change of the scale factor per second while dx is "da" or "xiao"; 1 means one whole
+    // starting size per second.
+    public float scaleSpeed = 0.6f;
+    // Limits of the scale factor, as multiples of the starting scale.
+    public float minScale = 0.1f;
+    public float maxScale = 5f;
+
+    private Vector3 baseScale;
+    private float scaleFactor;
+    private float tiltX;
+    private float tiltZ;
+
 
     // Use this for initialization
     void Start()
@@ -50,11 +65,17 @@
         dx = "no";
 
         // Seeding zz with the Euler y angle in degrees lets the turning go on from the current
-        // heading.
+        // heading; the x and z angles are kept as the fixed tilt.
         zz = model.transform.eulerAngles.y;
-        xxx = model.transform.localScale.x;
-        yyy = model.transform.localScale.y;
-        zzz = model.transform.localScale.z;
+        tiltX = model.transform.eulerAngles.x;
+        tiltZ = model.transform.eulerAngles.z;
+
+        // Scaling works on a factor of the starting scale, so every axis keeps its proportion.
+        baseScale = model.transform.localScale;
+        scaleFactor = 1f;
+        xxx = baseScale.x;
+        yyy = baseScale.y;
+        zzz = baseScale.z;
 
         model1.SetActive(true);
 
@@ -73,6 +94,30 @@
         Modelsound.Instance.PlayFoo(music);
     }
 
+    /// <summary>
+    /// Keeps the speeds and scale limits usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (rotateSpeed < 0f)
+        {
+            rotateSpeed = 0f;
+        }
+        if (scaleSpeed < 0f)
+        {
+            scaleSpeed = 0f;
+        }
+        // Stops short of zero, so the model never turns inside out.
+        if (minScale < 0.01f)
+        {
+            minScale = 0.01f;
+        }
+        if (maxScale < minScale)
+        {
+            maxScale = minScale;
+        }
+    }
+
     IEnumerator WaitFoo2()
     {
         yield return new WaitForSeconds(time1);
@@ -101,6 +146,29 @@
         model1.SetActive(false);
         model2.SetActive(false);
         model3.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the model by delta degrees about y, keeping the tilt it started with. zz stays
+    /// between 0 and 360.
+    /// </summary>
+    void Turn(float delta)
+    {
+        zz = Mathf.Repeat(zz + delta, 360f);
+        model.transform.rotation = Quaternion.Euler(tiltX, zz, tiltZ);
+    }
+
+    /// <summary>
+    /// Moves the scale factor by delta, holds it between minScale and maxScale and applies it to
+    /// every axis of the starting scale, so a scale of (1, 2, 1) grows to (1.5, 3, 1.5).
+    /// </summary>
+    void ChangeScale(float delta)
+    {
+        scaleFactor = Mathf.Clamp(scaleFactor + delta, minScale, maxScale);
+        xxx = baseScale.x * scaleFactor;
+        yyy = baseScale.y * scaleFactor;
+        zzz = baseScale.z * scaleFactor;
+        model.transform.localScale = new Vector3(xxx, yyy, zzz);
     }
     void Update()
     {
@@ -141,40 +209,23 @@
             }
         }
 
+        // Steps are scaled by Time.deltaTime, so the speeds hold at any frame rate.
         if (zhuan.Equals("left"))
         {
-            // The step is one degree per frame, so the speed follows the frame rate. Euler(0, zz,
-            // 0) also clears any x or z tilt.
-            zz--;
-            model.transform.rotation = Quaternion.Euler(0, zz, 0);
+            Turn(-rotateSpeed * Time.deltaTime);
         }
         else if (zhuan.Equals("right"))
         {
-            zz++;
-            model.transform.rotation = Quaternion.Euler(0, zz, 0);
-        }
-
-
-
+            Turn(rotateSpeed * Time.deltaTime);
+        }
 
         if (dx.Equals("da"))
         {
-            // Growth is additive and has no upper limit, so unequal axes drift in proportion: a
-            // scale of (1, 2, 1) becomes (1.01, 2.01, 1.01).
-            xxx += 0.01f;
-            yyy += 0.01f;
-            zzz += 0.01f;
-            model.transform.localScale = new Vector3(xxx, yyy, zzz);
-        }
-
-        else if (dx.Equals("xiao") && xxx > 0.01f && yyy > 0.01f && zzz > 0.01f)
-        {
-            // Stops short of zero, so the model never turns inside out.
-            xxx -= 0.01f;
-            yyy -= 0.01f;
-            zzz -= 0.01f;
-            model.transform.localScale = new Vector3(xxx, yyy, zzz);
-
+            ChangeScale(scaleSpeed * Time.deltaTime);
+        }
+        else if (dx.Equals("xiao"))
+        {
+            ChangeScale(-scaleSpeed * Time.deltaTime);
         }
     }
 }
